WinControlItem gives different answers depending on how it is referenced. Through the item interfaces, a windowed control reports its real children, client area, container status and containment. Held as a ControlItem, the same object falls back to the generic component answers. The result should depend on the object, not on the type of the reference, for every member where WinControlItem has its own behaviour. WinControlItem should also stop repeating IItem members it does not change. Its plain IInternalItem pass-throughs can stay for now. Results through IItem and IInternalItem must remain as they are.

WinControlItem has seven members whose behaviour really differs from ControlItem: Contains, IsContainer, HasSelectableChildren, GetClientRect, GetChildren, GetChildCount and FlipChildren. Each is declared with `new`, so it hides the ControlItem member of the same name instead of replacing it. The hiding works only when the compiler already knows it is dealing with a WinControlItem. Through a ControlItem reference, the call binds to the ControlItem version, and that version forwards to its own base.

The interfaces mask this today because WinControlItem carries its own explicit implementation next to each hidden member. `IItem.IsContainer` on a WinControlItem lands in that class and gets the right answer. So one object has two sets of answers, and the static type of the variable picks between them. A method that takes a ControlItem and asks for the child count gets no warning that it is asking the wrong question.

Take a windowed control whose ControlCount is 3. Through IInternalItem, GetChildCount returns 3 today, because WinControlItem reads ControlCount. Through a ControlItem variable pointing at the same object, the call returns whatever `base.GetChildCount()` gives, which is probably 0 for a generic component. Once the member dispatches virtually, both routes return 3.

IsContainer shows the same split. For a control with the csAcceptsControls bit set, WinControlItem answers true, but the ControlItem version only returns `base.IsContainer()`, probably false. After the change the answer is true by either route. With the bit clear, WinControlItem's rule gives false, and that also becomes the answer through a ControlItem reference, whatever the generic rule would have said.

The natural cure is ordinary polymorphism. ControlItem declares the seven members as `new virtual`, and WinControlItem declares them as `override`. I keep `new` on the ControlItem side because those members still hide ComponentItemBase's, and nothing here lets me assume the base versions are virtual. Starting a fresh virtual slot at ControlItem is valid either way, and it leaves ComponentItemBase and anything else deriving from it alone.

I considered leaving the hiding in place and telling callers to go through the interfaces. That keeps the trap and relies on everyone remembering it. Another option is a type test inside ControlItem that forwards to WinControlItem when the instance happens to be one, but then the parent class has to know its child's rules. Virtual members say the same thing with less code, and the compiler checks the signatures.

Once the seven are virtual, their explicit interface implementations in WinControlItem serve no purpose. ControlItem already implements `IItem.Contains`, `IInternalItem.GetChildren` and the rest by calling the plain member, and that call now reaches the override. C# interface mapping looks for an implementation in the class and then moves up through its bases, so a WinControlItem seen as IItem finds ControlItem's implementation whether or not it names the interface again. The interface answers therefore stay the same while one of the two routes disappears.

The same argument covers the IItem pass-throughs at the end of WinControlItem, from Delete to Edit. Each hides the inherited member only to call `base` with the same arguments, then implements the interface by calling the hiding member. Removing them changes no result, because the inherited member and its interface implementation are exactly what they forwarded to. They also do harm by sitting there: a reader has to open each one to learn that it does nothing, and the few members that matter are lost among them.

GetParent needs a little care because it serves both interfaces. I drop only its `IItem.GetParent` implementation, since ControlItem's version leads to the same method that the pass-through calls. The `IInternalItem.GetParent` implementation and the method itself stay. The other IInternalItem pass-throughs, such as ZOrder, stay as well. They are harmless and could go the same way later, but leaving them keeps this work to the members that answer differently and to the IItem side. The comment above that group has to stop claiming IItem for this class.

Equals deserves a second look, since it sits beside `object.Equals`. WinControlItem's IItem overload only returns `base.Equals(Item)`. Without it, overload lookup on a WinControlItem finds the inherited IItem overload in ControlItem before it reaches `object.Equals`, so an IItem argument still gets the item comparison and not a reference check. Its access level is also the same, so code that could call it before still can.

I also check for recursion, the usual hazard when hidden members become virtual. ControlItem's bodies call `base.Contains(Item)`, `base.GetChildCount()` and so on, and `base` calls are not virtual, so they go to ComponentItemBase and not back down to the override. The WinControlItem bodies I keep do their own work on the wrapped control and never call the ControlItem version of themselves. A plain ControlItem keeps its present answers, because no override exists for it.

Callers should still compile. The program has call sites written as `this.FlipChildren()`, `return this.Contains(Item)`, `base.Edit()` and `base.GetEditor()`, and names and signatures are unchanged, so these bind as before or to the inherited member. If some class further down redeclares one of the seven with `new`, it still compiles and hides the override just as it hides today's member. Whether any such class exists still has to be checked, because it would bring back the same split at its own level.

The one visible difference is intentional: code that holds a WinControlItem as a ControlItem and calls one of the seven now gets the windowed answer. Any code that relied on the generic answer there was probably getting it by accident, but a search for ControlItem-typed variables that call these members is worthwhile. The ControlItem comments that describe the members as hidden or merely redeclared need to change too, since they would otherwise describe the old arrangement.

A test should create one WinControlItem over a control with a few children and read each of the seven through a WinControlItem, a ControlItem and the matching interface, expecting all three to agree. It should include a control with csAcceptsControls set and one with it clear, plus a contained and an uncontained item for Contains. A plain ControlItem should be checked to still give the generic answers. Finally, calls to `IItem.GetParent`, `IItem.Equals` and `IItem.GetBoundsRect` on a WinControlItem should confirm that the inherited implementations are reached.

@@ -652,7 +652,7 @@
 	/// The item's persistent object is extracted first. Anything that is not a Component is never
 	/// contained, so the method falls through to false.
 	/// </summary>
-	protected internal new bool Contains([In] IItem Item)
+	protected internal override bool Contains([In] IItem Item)
 	{
 		MarshalByRefObject Component = Elrevia.Vcl.Design.Units.Designer.ExtractPersistent(Item);
 		TControl Parent;
@@ -685,12 +685,7 @@
 		return false;
 	}
 
-	bool IItem.Contains(IItem Item)
-	{
-		return Contains(Item);
-	}
-
-	protected internal new bool IsContainer()
+	protected internal override bool IsContainer()
 	{
 		// A control is a container exactly when the csAcceptsControls bit is set in its
 		// ControlStyle; the other style bits are masked away.
@@ -698,12 +693,7 @@
 		return Result;
 	}
 
-	bool IItem.IsContainer()
-	{
-		return IsContainer();
-	}
-
-	protected internal new bool HasSelectableChildren()
+	protected internal override bool HasSelectableChildren()
 	{
 		// Short-circuits to false when no surface is attached, so Host is never touched on a null
 		// ComponentSurface.
@@ -711,12 +701,7 @@
 		return Result;
 	}
 
-	bool IItem.HasSelectableChildren()
-	{
-		return HasSelectableChildren();
-	}
-
-	protected internal new TRect GetClientRect()
+	protected internal override TRect GetClientRect()
 	{
 		// Uses the control's client area, unlike GetBoundsRect, which ControlItem reads from
 		// BoundsRect.
@@ -724,12 +709,7 @@
 		return Result;
 	}
 
-	TRect IItem.GetClientRect()
-	{
-		return GetClientRect();
-	}
-
-	protected internal new IItem GetChildren(int Index)
+	protected internal override IItem GetChildren(int Index)
 	{
 		// Wraps the Index-th entry of Controls through VCLSurface.MySelectItem with this item's
 		// designer and surface. Valid indices are 0 to GetChildCount()-1.
@@ -737,34 +717,19 @@
 		return Result;
 	}
 
-	IItem IInternalItem.GetChildren(int Index)
-	{
-		return GetChildren(Index);
-	}
-
-	protected internal new int GetChildCount()
+	protected internal override int GetChildCount()
 	{
 		// The child count is the control's ControlCount, matching the indices GetChildren accepts.
 		int Result = (Instance as TWinControl).ControlCount;
 		return Result;
 	}
 
-	int IInternalItem.GetChildCount()
-	{
-		return GetChildCount();
-	}
-
 	/// <summary>
 	/// Delegates to the control with false as the only argument.
 	/// </summary>
-	protected internal new void FlipChildren()
+	protected internal override void FlipChildren()
 	{
 		(Instance as TWinControl).FlipChildren(false);
-	}
-
-	void IInternalItem.FlipChildren()
-	{
-		FlipChildren();
 	}
 
 	protected internal TWinControl GetWinControl()
@@ -801,7 +766,8 @@
 
 	/// <summary>
 	/// From here on, members re-declare ControlItem's methods with `new` and forward to base, so
-	/// this class's own explicit IItem/IInternalItem implementations reach the inherited behaviour.
+	/// this class's own explicit IInternalItem implementations reach the inherited behaviour.
+	/// IItem is served by ControlItem's explicit implementations.
 	/// </summary>
 	protected internal new IComponentEditor GetEditor()
 	{
@@ -844,16 +810,11 @@
 		return Result;
 	}
 
-	IItem IItem.GetParent()
+	IItem IInternalItem.GetParent()
 	{
 		return GetParent();
 	}
 
-	IItem IInternalItem.GetParent()
-	{
-		return GetParent();
-	}
-
 	protected internal new void SetParent([In] IItem Item)
 	{
 		base.SetParent(Item);
@@ -882,116 +843,6 @@
 	void IInternalItem.ZOrder(bool Front)
 	{
 		ZOrder(Front);
-	}
-
-	protected internal new void Delete()
-	{
-		base.Delete();
-	}
-
-	void IItem.Delete()
-	{
-		Delete();
-	}
-
-	protected internal new TPoint GlobalToLocal([In] TPoint Point)
-	{
-		TPoint Result = base.GlobalToLocal(Point);
-		return Result;
-	}
-
-	TPoint IItem.GlobalToLocal(TPoint Point)
-	{
-		return GlobalToLocal(Point);
-	}
-
-	protected internal new TPoint LocalToGlobal([In] TPoint Point)
-	{
-		TPoint Result = base.LocalToGlobal(Point);
-		return Result;
-	}
-
-	TPoint IItem.LocalToGlobal(TPoint Point)
-	{
-		return LocalToGlobal(Point);
-	}
-
-	/// <summary>
-	/// This overload takes an IItem, so it hides object.Equals only for IItem arguments; comparison
-	/// logic lives in the base chain.
-	/// </summary>
-	protected internal new bool Equals([In] IItem Item)
-	{
-		bool Result = base.Equals(Item);
-		return Result;
-	}
-
-	bool IItem.Equals(IItem Item)
-	{
-		return Equals(Item);
-	}
-
-	protected internal new TRect GetBoundsRect()
-	{
-		TRect Result = base.GetBoundsRect();
-		return Result;
-	}
-
-	TRect IItem.GetBoundsRect()
-	{
-		return GetBoundsRect();
-	}
-
-	protected internal new TRect GetExtendedRect()
-	{
-		TRect Result = base.GetExtendedRect();
-		return Result;
-	}
-
-	TRect IItem.GetExtendedRect()
-	{
-		return GetExtendedRect();
-	}
-
-	protected internal new void SetBoundsRect([In] TRect Value)
-	{
-		base.SetBoundsRect(Value);
-	}
-
-	void IItem.SetBoundsRect(TRect Value)
-	{
-		SetBoundsRect(Value);
-	}
-
-	protected internal new bool Selectable()
-	{
-		bool Result = base.Selectable();
-		return Result;
-	}
-
-	bool IItem.Selectable()
-	{
-		return Selectable();
-	}
-
-	protected internal new void ValidateDeletable()
-	{
-		base.ValidateDeletable();
-	}
-
-	void IItem.ValidateDeletable()
-	{
-		ValidateDeletable();
-	}
-
-	protected internal new void Edit()
-	{
-		base.Edit();
-	}
-
-	void IItem.Edit()
-	{
-		Edit();
 	}
 }
 
@@ -1199,10 +1050,10 @@
 	#endregion
 
 /// <summary>
-/// The remaining members re-declare ComponentItemBase methods with `new` and forward to base, so
-/// ControlItem's explicit interface implementations reach that behaviour.
+/// The remaining members forward to ComponentItemBase, so ControlItem's explicit interface
+/// implementations reach that behaviour. The virtual ones are those WinControlItem overrides.
 /// </summary>
-protected internal new IItem GetChildren(int Index)
+protected internal new virtual IItem GetChildren(int Index)
 {
 	IItem Result = base.GetChildren(Index);
 	return Result;
@@ -1213,7 +1064,7 @@
 	return GetChildren(Index);
 }
 
-protected internal new int GetChildCount()
+protected internal new virtual int GetChildCount()
 {
 	int Result = base.GetChildCount();
 	return Result;
@@ -1256,7 +1107,7 @@
 	SetMarked(Value);
 }
 
-protected internal new void FlipChildren()
+protected internal new virtual void FlipChildren()
 {
 	base.FlipChildren();
 }
@@ -1267,10 +1118,10 @@
 }
 
 /// <summary>
-/// Containment here is ComponentItemBase's rule; WinControlItem hides this with its owned-component
-/// and parent-chain checks.
+/// Containment here is ComponentItemBase's rule; WinControlItem overrides this with its
+/// owned-component and parent-chain checks.
 /// </summary>
-protected internal new bool Contains([In] IItem Item)
+protected internal new virtual bool Contains([In] IItem Item)
 {
 	bool Result = base.Contains(Item);
 	return Result;
@@ -1313,7 +1164,7 @@
 	return GetExtendedRect();
 }
 
-protected internal new TRect GetClientRect()
+protected internal new virtual TRect GetClientRect()
 {
 	TRect Result = base.GetClientRect();
 	return Result;
@@ -1325,10 +1176,10 @@
 }
 
 /// <summary>
-/// Container status comes from the base class here; WinControlItem replaces it with the
+/// Container status comes from the base class here; WinControlItem overrides it with the
 /// csAcceptsControls test.
 /// </summary>
-protected internal new bool IsContainer()
+protected internal new virtual bool IsContainer()
 {
 	bool Result = base.IsContainer();
 	return Result;
@@ -1339,7 +1190,7 @@
 	return IsContainer();
 }
 
-protected internal new bool HasSelectableChildren()
+protected internal new virtual bool HasSelectableChildren()
 {
 	bool Result = base.HasSelectableChildren();
 	return Result;
